When Minos Prime or Sisyphus Prime is wired up on a replica and the enemy has no weak point assigned, its head reference becomes the enemy's root transform. The root is a poor stand-in for a head, so anything that aims from or looks at that reference is probably misplaced. For both Primes, a missing weak point should lead to the head of the enemy's own rig wherever one can be recognised, whether or not the rig is humanoid. An assigned weak point must still win, and the root should remain the last resort so the reference is never left empty.

Both Primes get their head from the same expression: if owner.weakPoint is not null, its transform is used, and otherwise owner.transform. The comment above the Minos assignment says as much. With a weak point this is fine. Without one, the head and the root are the same transform, and nothing tries to find anything better in the model. The native code that reads head probably uses it as an aiming or tracking point, and a character's root usually sits at its feet, so the effect is likely to be attacks or facing that start from the floor. I still have to check how each Prime consumes the field, but a real head transform is a better value either way.

The order I want is weak point, then the humanoid head bone, then a transform in the rig that is named as a head, then the root. The weak point stays first because it is the explicit assignment and because every enemy that has one must keep the value it gets today. The root stays last because the present lines never leave head empty, and I do not want to introduce a null where the native code may not expect it.

For the humanoid case the engine already knows the answer through GetBoneTransform with HumanBodyBones.Head. That call throws when the avatar is missing, invalid or not humanoid, so I test all three conditions before asking. It can also return null, and then I carry on with the name search instead of giving up. Preparation therefore does not start failing on a rig that merely lacks a usable avatar.

I cannot assume that these models are humanoid, which is why the name search exists. It starts at the animator's transform when there is an animator and at the owner otherwise, and it includes inactive children. The comparison takes the part of the name after the last separator and matches it against "head" without regard to case. A plain suffix test would be shorter, but it would accept "Forehead" or "Spearhead". A bare equality test would miss prefixed bones such as "Armature.Head". Splitting on colon, dot, underscore, pipe and space covers the usual prefixes without those false hits.

Take an enemy with no weak point and a generic rig holding a bone called "Armature.Head". Today the condition is false and head is owner.transform. With the new lookup the humanoid branch is skipped, the last separator is the dot, the remaining "Head" matches, and head becomes that bone. If the same rig holds only "Forehead" and "Head_end", the compared parts are "Forehead" and "end", neither matches, and head is owner.transform exactly as now.

The rule goes into one private helper used by both assignments. The two expressions are identical today, and a longer order of preference written out twice would soon drift apart. Prepare keeps its signature, so the call from EnemyReplicaAuthority compiles as before, and TickDeath is untouched. The Minos comment and the file's opening summary both need to describe the new order, since the old comment would otherwise be wrong. StringComparison requires the System import.

Cost is modest. The hierarchy walk happens only when there is no weak point and no humanoid bone, and only for an enemy that carries one of the Primes. If preparation runs again it gives the same result for an unchanged hierarchy, because the first match in child order wins. That is also the limit of the approach: a rig with several transforms named as heads gets the first of them, which I accept in preference to guessing between them.

A test should pin down the order for both Primes: an assigned weak point beats a head bone, a valid humanoid avatar yields its head bone, a generic rig yields its named bone even when that object is inactive, and a rig with no recognisable head yields the root. It should also cover an enemy without an animator, and the names "HEAD", "Armature.Head", "Forehead" and "Head_end", of which only the first two count as heads.

@@ -4,8 +4,10 @@
  * assigns them to Minos Prime and Sisyphus Prime unconditionally, to Drone only where a field is
  * still empty, and to Geryon, DroneFlesh and Deathcatcher as separate subsets. TickDeath returns
  * at once unless the owner is dead. It then calls each Prime's Update directly while that Prime is
- * not activated and has a Rigidbody.
+ * not activated and has a Rigidbody. The head given to each Prime is its weak point, else the head
+ * found in its rig, else its root transform.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -34,8 +36,9 @@
             minos.sc = sword;
             minos.col = collider;
             minos.aud = audio;
-            // The head falls back to the root transform when the enemy has no weak point.
-            minos.head = owner.weakPoint != null ? owner.weakPoint.transform : owner.transform;
+            // Without a weak point the head is looked up in the rig, and only then falls back to
+            // the root transform.
+            minos.head = ResolveHead(owner, animator);
             minos.gz = GoreZone.ResolveGoreZone(owner.transform);
             // Boss mode is inferred only from whether a BossHealthBar sits on the same object.
             minos.bossVersion = owner.GetComponent<BossHealthBar>() != null;
@@ -55,7 +58,7 @@
             sisyphus.sc = sword;
             sisyphus.col = collider;
             sisyphus.aud = audio;
-            sisyphus.head = owner.weakPoint != null ? owner.weakPoint.transform : owner.transform;
+            sisyphus.head = ResolveHead(owner, animator);
             sisyphus.gz = GoreZone.ResolveGoreZone(owner.transform);
             sisyphus.bossVersion = owner.GetComponent<BossHealthBar>() != null;
             if (sisyphus.originalHp <= 0f && machine != null) { sisyphus.originalHp = machine.health; sisyphus.spawnPoint = owner.transform.position; }
@@ -116,6 +119,30 @@
             }
         }
     }
+    // Characters that commonly divide a rig prefix from the bone's own name.
+    private static readonly char[] BoneNameSeparators = { ':', '.', '_', '|', ' ' };
+    // Never returns null: the owner's root transform is the last resort.
+    private static Transform ResolveHead(EnemyIdentifier owner, Animator animator) {
+        if (owner.weakPoint != null) { return owner.weakPoint.transform; }
+        // GetBoneTransform throws for a missing, invalid or non-humanoid avatar, so all three are
+        // ruled out first.
+        if (animator != null && animator.avatar != null && animator.avatar.isValid && animator.avatar.isHuman) {
+            Transform bone = animator.GetBoneTransform(HumanBodyBones.Head);
+            if (bone != null) { return bone; }
+        }
+        // Other rigs are searched by name, inactive children included; the first match wins.
+        Transform rig = animator != null ? animator.transform : owner.transform;
+        foreach (Transform candidate in rig.GetComponentsInChildren<Transform>(true)) {
+            if (IsHeadName(candidate.name)) { return candidate; }
+        }
+        return owner.transform;
+    }
+    private static bool IsHeadName(string name) {
+        // Only the part after the last separator counts, so "Armature.Head" matches while
+        // "Forehead" and "Head_end" do not.
+        int separator = name.LastIndexOfAny(BoneNameSeparators);
+        return name.Substring(separator + 1).Equals("head", StringComparison.OrdinalIgnoreCase);
+    }
     internal static void TickDeath(EnemyIdentifier owner) {
         if (owner == null || !owner.dead) { return; }
         MinosPrime minos = owner.GetComponent<MinosPrime>();
